A track added to a catenary group always starts unearthed and with its catenary enabled, even when the group is earthed or unpowered, so it stays live. Its description also never shows in the group's track list once that list has been read. A new track should take on the group's current state and appear in the list.

AttachGroupAndAdd sets the track's group back-reference, adds the track to the list, and then always calls Unearth and EnableCatenary. Its comment even says this happens whatever state the group is in. While the data is first loading this is harmless. The group starts with earthed false and powered true, so those calls match the group. Later it is wrong. If the group has been earthed, the earthed setter has already turned power off and earthed every member track. A track that joins afterwards is unearthed and powered, inside a group that reports itself earthed. Track reads CatenaryPowered from the group's Powered, so the track's own catenary state and the group's answer no longer agree. The same happens for a group that is merely unpowered.

The Tracks getter has a second problem. It builds its string once and caches it in trackStr, and nothing clears that cache. For a group with tracks "A" and "B", reading Tracks gives "A  B  ". If "C" is added later, Tracks still gives "A  B  ".

I could call the Earthed or Powered setters again after each add. I won't. Those setters push state to every track in the group and write console messages, and Powered also checks the super group, which may not be assigned yet while loading. The fix stays on the one new track and reads the fields directly. If earthed is set, the track is earthed. Otherwise it is unearthed. Its catenary is then enabled when powered is true and disabled otherwise. After that, trackStr is reset to null, so the next read of Tracks rebuilds the list.

At construction time earthed is false and powered is true. A fresh group therefore still gets Unearth followed by EnableCatenary on each track, so the loading calls in Sim behave exactly as before. Adding a track to an earthed group now gives an earthed track with its catenary disabled, because the earthed setter has already left powered false. A test should pin down three things. A track added to an earthed group is earthed. A track added to an unpowered, unearthed group is disabled. Tracks read before and after an add reflects the new description. The method comment and the caching comment in Tracks both need rewording.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Throws if no track has that description. Otherwise the track points back to this group
-        /// and starts unearthed with its catenary enabled, whatever state the group is in.
+        /// and takes on the group's current state: earthed when the group is earthed, and with its
+        /// catenary enabled only while the group is powered.
         /// </summary>
         private void AttachGroupAndAdd(string name)
         {
@@ -145,8 +146,15 @@
             {
                 tmp.CatenaryGroup = this;
                 tracks.Add(tmp);
-                tmp.Unearth();
-                tmp.EnableCatenary();
+                if (earthed)
+                    tmp.Earth();
+                else
+                    tmp.Unearth();
+                if (powered)
+                    tmp.EnableCatenary();
+                else
+                    tmp.DisableCatenary();
+                trackStr = null;
             }
         }
          
@@ -204,7 +212,8 @@
         public string Tracks
         {
             // Built once on first read from track descriptions, each followed by two spaces, so
-            // tracks "A" and "B" give "A  B  ". The result is then cached in trackStr.
+            // tracks "A" and "B" give "A  B  ". The result is then cached in trackStr until a
+            // track is added.
             get
             {
                 if (trackStr == null)
